An enter-platform event can be given an agent name that is empty or only whitespace, and it keeps that text as if it were a real name. Such an event does not match one with no agent at the same timestamp, although neither says who entered. A blank name should count as no agent: the event should report null as its agent, compare equal to an otherwise identical event without one, and print agent:null. Names with any visible text must stay exactly as given, including surrounding spaces, and null must remain accepted without an error.

The event already has a way to say that nobody is named: the agent is null, and the comment on the field says that equalsAgent and hashCode accept this. The setter, however, copies whatever it receives straight into the field. An empty string or a run of spaces therefore becomes a second, accidental spelling of "no agent". Nothing in the setter separates a usable name from one that identifies nobody, and that is the whole cause of the problem.

The effect shows as soon as two events are compared. The comment above equalsAgent says that the result is true when both agents are null, and that otherwise the agents are compared with each other. Take two events with timestamp 1000, one given null and the other given an empty string. Today the first holds null, the second holds the empty string, and they are unequal. The text form differs too: the first prints EnterPlatformEvent(timeStamp:1000, agent:null), while the second ends in agent:) with nothing after the colon. Once blank names are stored as null, both events hold null, compare equal and print the same text.

I want to settle this where the value comes in. The constructors that take an agent hand it to setAgent, so one conversion there covers construction as well as later calls. The alternative is to leave the field alone and treat blanks specially in each reader: the getter, the comparison, the hash and the text. That spreads one rule over several methods, and if one of them missed it, equality and hashing could disagree. With the stored value already settled, the readers need no new logic.

I also considered throwing an argument exception for a blank name. That would be reasonable if an agent were mandatory, but null is explicitly allowed, so the class already has a proper value for this case. Throwing would also make construction fail for code that passes an empty string today, and an entry event would be lost over a missing name. Mapping to null is gentler, though it is still noticeable: getAgent returns null where it used to return the blank text. A caller that reads the agent has to cope with null already, since null is a permitted value now.

What counts as blank needs to be exact. I treat a name as blank when it has no characters, or when char.IsWhiteSpace holds for every one of them, so a tab or a line break on its own is blank too. The check walks the name and stops at the first character that is not whitespace, returning the very string it was given. For three spaces it reaches the end and gives null, where the field holds the three spaces today. For " bob " it stops at the b and gives back " bob ", the same value that is stored now.

I deliberately do not trim names that have content. Removing the outer spaces would change what getAgent returns for a name that does identify someone, and it would make events equal that are distinct today. That is a separate decision about how agents are named, and it may affect code that matches the text exactly. The null case needs its own early return, because the walk reads the length of the name. The factory creates events with no arguments, which probably sends null through the same setter, and null simply stays null.

One gap remains on purpose. The field is protected internal, so a subclass can write a blank directly, and an override of setAgent could do the same. I would rather state the rule beside the field than add checks to every reader for a case that I have no evidence of. Another implementation of the event interface may also return a blank agent. Converting only that side during a comparison could make the result depend on which event is asked, so I leave the comparison as it is.

Tests should pin down that null, an empty string, spaces and a lone tab all give a null agent, both through the constructors and through setAgent on an event that previously had a name. They should check that a blank-agent event and a null-agent event with the same explicit timestamp are equal in both directions, share a hash code and print agent:null. A last case should confirm that " bob " comes back unchanged and is still unequal to "bob".

@@ -27,7 +27,9 @@
   {
     
     
-    // Agent name. It may be null, and equalsAgent and hashCode accept that.
+    // Agent name, or null when the event has no agent, which equalsAgent and hashCode accept.
+    // The setAgent of this class never stores a blank name here. A subclass that writes the field
+    // directly should keep to the same rule.
     protected internal string agent;
     
     
@@ -40,9 +42,29 @@
       this.setAgent(agent);
     }
     
+    // Gives null for a name that is null, empty or made up of whitespace only. Any other name
+    // comes back unchanged, including the spaces around it.
+    private static string blankToNull(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (!char.IsWhiteSpace(name[i]))
+        {
+          return name;
+        }
+      }
+      return null;
+    }
+    
+    // A blank name identifies nobody, so it is stored as null. The event then equals one with the
+    // same timestamp that was made without an agent.
     public virtual void setAgent(string agent)
     {
-      this.agent = agent;
+      this.agent = blankToNull(agent);
     }
     
     // False for a null event and true when both agents are null. Otherwise the agents are compared
@@ -81,6 +103,7 @@
       this.setAgent(agent);
     }
 
+    // Null when the event has no agent, which includes an agent that was given as a blank name.
     public virtual string getAgent()
     {
       return this.agent;
@@ -122,7 +145,8 @@
     [LineNumberTable(216)]
     public override string toString()
     {
-      // Gives text such as "EnterPlatformEvent(timeStamp:1000, agent:null)".
+      // Gives text such as "EnterPlatformEvent(timeStamp:1000, agent:null)". An agent that was
+      // given as a blank name reads as null here too.
       return new java.lang.StringBuilder().append("EnterPlatformEvent(timeStamp:").append(this.timeStamp).append(", agent:").append(this.agent).append(")").toString();
     }
   }
